A playback pane reports its position only as a share of recorded event time, so the position stands still whenever the clock passes through a gap between two events. A view that lays the timeline out by clock time cannot use that figure, because every moment inside a gap maps to the same spot. Let a pane choose to have its relative position measured over the whole period from the first event's start to the last event's end, gaps included. Panes that do not choose this must behave exactly as today. The choice should carry over when a pane is copied.

GetRelativePosition returns one hundred times the event time covered up to start, divided by totalEventDuration. That field is the length in milliseconds of the union of all metadata events, so both numerator and denominator count recorded time only. For a bar that shows recorded footage end to end this is right. For a bar that shows a period on the clock it is not, because time in which nothing was recorded does not exist on that scale.

Two events make it concrete. Say one runs from OA date 10.0 to 10.25 and another from 10.75 to 11.0. Each covers 21,600,000 ms, so the cached total is 43,200,000. At 10.25 the present result is 50, at 10.5 it is 50, and at 10.75 it is still 50. Half a day passes and the figure does not move. Inside the first event, at 10.125, it is 10,800,000 of 43,200,000, which is 25, although only an eighth of the whole period has gone by.

What I want is a second scale the pane can opt into. With IncludeGapsInPosition set, the same moments give 12.5 at 10.125, 25 at 10.25, 50 at 10.5 and 75 at 10.75. The value at 10.5 happens to agree under both scales, which is worth remembering when choosing test points: the middle of a symmetrical layout proves nothing.

The default has to remain the covered-time scale. The program writes CurrentPlaybackPosition from a frame position in the camera code, and that figure probably has to agree with whatever GetRelativePosition yields for the same pane. Silently switching the scale would move thumbs that are placed correctly today. A plain bool property built on GetProperty and SetProperty, like its neighbours, starts out false and notifies in the same way they do, so a pane that never touches it runs the same division as before.

I considered an optional parameter on GetRelativePosition instead. That would leave the default alone too, but it puts the decision on every call, and two callers working on one pane could then disagree about its scale. The scale belongs to the pane, next to CurrentPlaybackPosition and PlaybackDuration, so a property is the better home. Changing CalculateTotalEventTime is also the wrong route: it is public and reports coverage, and bending it to count gaps would make its name and its result disagree.

The new scale needs two bounds, the earliest start and the latest end. The PlaybackMetada setter already takes the maximum EndOADateTime to obtain the full covered length, so it is the natural place to store both. I take the start with Min rather than from the first list element, because the metadata may arrive unsorted and the bounds are read before the covered length is worked out. For the end, Max matters even on sorted data: a long early event may finish after a later, nested one.

Caching the bounds also keeps them in step with totalEventDuration. All three values come from the same assignment and are cleared together in the else branch when the metadata is null or empty. If the bounds were computed on each call while the total stayed cached, the two scales could describe different sets of events after somebody altered the list in place. I prefer that both follow the one rule the setter already has: assigning the metadata refreshes them.

The arithmetic can stay in OA dates. The position is a ratio of two differences in days, so there is no need for ConvertOADateToMilliseconds and its cast to int, and nothing is truncated. A start at or before the first event gives 0 and one at or after the last end gives 100. I hold the result at those limits explicitly, since without them a start of 11.5 in the example would come out as 150, which no bar can draw.

The empty case needs a decision. On the present scale a totalEventDuration of 0 yields infinity or NaN, and the comment says so. I leave that alone for the default, because changing it is a separate question and a caller may test for it. The new scale has no callers yet, so it can start out well behaved: when the span is zero, either because there is no metadata or because the only event has no length, it returns 0.

Copying is the other place that matters. The playback view model builds panes with new VideoCameraViewModel(c), which probably goes through CopyProperties; if the choice were left behind, the copy would fall back to covered time while its source used the clock, and the same moment would sit at two different spots. So CopyProperties carries the flag beside PlaybackState. The metadata itself is still not copied, which means the copy has no bounds until its own PlaybackMetada is assigned, and until then its position on the new scale is 0.

One thing I deliberately leave to the caller: flipping the flag does not rewrite CurrentPlaybackPosition. That property is written from outside, and the pane does not know which moment the stored figure belonged to, so it could only guess. The next call to GetRelativePosition uses the chosen scale, and the property's comment should say so. The comments on the cached total, on the setter and on GetRelativePosition itself all speak of a single denominator, so they need to mention the second one as well.

A test should pin the two-event example on both scales, using 10.125 and 10.75 because the results differ there: 25 and 50 by default, 12.5 and 75 with gaps counted. It should feed the events in reverse order once, and once with a nested event last, to fix the bounds. Beyond that it should check a start on either side of the period, a pane whose metadata has been set to null, and a copied pane that is given the same metadata and must return the same figures as its source.

@@ -4,8 +4,9 @@
  * another instance. The current mode then steers pause, resume and teardown through the
  * application's CameraManager. Changing Id or tearing down calls ClearExistingCameras with the
  * current IpAddress and id, so the order of assignments matters. Playback positions come from
- * PlaybackMetada, whose setter caches the total covered event time that GetRelativePosition
- * divides by.
+ * PlaybackMetada, whose setter caches what GetRelativePosition measures against: the total covered
+ * event time or, when IncludeGapsInPosition is set, the whole period from the first event start to
+ * the last event end.
  */
 namespace Renvenor.Entrapass.Web.UI.Operation.Video
 {
@@ -39,6 +40,16 @@
         /// setter; 0 when there is no metadata.
         /// </summary>
         private int totalEventDuration;
+        /// <summary>
+        /// Earliest event start as an OA date, cached by the PlaybackMetada setter; 0 when there is
+        /// no metadata.
+        /// </summary>
+        private double firstEventStart;
+        /// <summary>
+        /// Latest event end as an OA date, cached by the PlaybackMetada setter; 0 when there is no
+        /// metadata.
+        /// </summary>
+        private double lastEventEnd;
         public bool AllowTimer = true;
         public DateTime? EventTime;
 
@@ -229,6 +240,18 @@
         public double CurrentPlaybackPosition
         {
             get => GetProperty<double>();
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// False by default: GetRelativePosition counts recorded event time only and stands still
+        /// between events. When true it follows the clock from the first event start to the last
+        /// event end. Changing it does not recalculate CurrentPlaybackPosition; the next call to
+        /// GetRelativePosition uses the new scale.
+        /// </summary>
+        public bool IncludeGapsInPosition
+        {
+            get => GetProperty<bool>();
             set => SetProperty(value);
         }
 
@@ -371,12 +394,18 @@
 
                 if (playbackMetada != null && playbackMetada.Metadata != null && playbackMetada.Metadata.Any())
                 {
+                    // The list may still be unsorted here, so both bounds are searched for.
+                    this.firstEventStart = playbackMetada.Metadata.Min(m => m.StartOADateTime);
+                    this.lastEventEnd = playbackMetada.Metadata.Max(m => m.EndOADateTime);
+
                     // Measuring up to the latest end time gives the full covered length, the
-                    // denominator used by GetRelativePosition.
-                    this.totalEventDuration = this.CalculateTotalEventTime(playbackMetada.Metadata.Max(m => m.EndOADateTime));
+                    // denominator used by GetRelativePosition unless gaps are included.
+                    this.totalEventDuration = this.CalculateTotalEventTime(this.lastEventEnd);
                 }
                 else
                 {
+                    this.firstEventStart = 0;
+                    this.lastEventEnd = 0;
                     totalEventDuration = 0;
                 }
             }
@@ -556,7 +585,8 @@
         /// With newCopy a fresh Guid becomes the id; otherwise the source id is reused. The field
         /// is written directly, so no stream is cleared. Content is deep-cloned, while Model and
         /// PresetCollection are shared references. PlaybackMetada, playback time and position,
-        /// export settings and busy flags are not copied.
+        /// export settings and busy flags are not copied. IncludeGapsInPosition is copied, so both
+        /// panes measure positions on the same scale.
         /// </summary>
         public void CopyProperties(VideoCameraViewModel copy, bool newCopy = false)
         {
@@ -604,6 +634,7 @@
             this.Content = (NWidget)copy.Content?.DeepClone();
             this.PaneIndex = copy.PaneIndex;
             this.PlaybackState = copy.PlaybackState;
+            this.IncludeGapsInPosition = copy.IncludeGapsInPosition;
             this.ExtraInfo = copy.ExtraInfo;
         }
 
@@ -679,11 +710,40 @@
         /// <summary>
         /// Gives the percentage of total coverage reached at start; for example 12,960,000 of
         /// 17,280,000 ms gives 75. With totalEventDuration 0 the double division yields infinity or
-        /// NaN instead of throwing.
+        /// NaN instead of throwing. When IncludeGapsInPosition is set, the percentage is taken over
+        /// the whole period instead; see GetRelativePositionWithGaps.
         /// </summary>
         public double GetRelativePosition(double start)
         {
+            if (this.IncludeGapsInPosition)
+            {
+                return this.GetRelativePositionWithGaps(start);
+            }
+
             return 100d * this.CalculateTotalEventTime(start) / totalEventDuration;
+        }
+
+        /// <summary>
+        /// Gives the percentage of clock time passed at start between the first event start and the
+        /// last event end, held between 0 and 100. Example: with events 10.0–10.25 and 10.75–11.0,
+        /// a start of 10.75 gives 75, where coverage alone gives 50.
+        /// </summary>
+        private double GetRelativePositionWithGaps(double start)
+        {
+            double period = this.lastEventEnd - this.firstEventStart;
+
+            // No metadata, or only events without length: there is nothing to move along.
+            if (period <= 0 || start <= this.firstEventStart)
+            {
+                return 0d;
+            }
+
+            if (start >= this.lastEventEnd)
+            {
+                return 100d;
+            }
+
+            return 100d * (start - this.firstEventStart) / period;
         }
 
         /// <summary>
